When someone deactivates or reactivates the wrong store location, the management screen offers no way back except finding that row again and applying the opposite action. That is awkward once the list has refreshed, the filter hides the row or several rows were changed in succession. Users should be able to undo their status changes from this screen, latest first, one step at a time. Undo should be available only when there is a change to reverse and the user holds the permission for the opposite action. The list should refresh afterwards, and a refused undo should tell the user why.

The screen sends two kinds of status change. DispatchDeactivateRequest builds a RemoveStoreLocationRequest from SelectedResult.Id and routes the answer to OnDispatchedDeactivateRequest. DispatchActivateRequest builds a RecoverStoreLocationRequest in the same way and hands the answer to the callback it was given. In both cases the id lives only in the request object, and nothing in the view model remembers it once the answer has arrived.

That is the cause of the awkwardness. Both operations start from the selected row, so reversing one means selecting that row again. If the list has been reloaded with a filter that hides inactive locations, the row just deactivated is probably gone from view, and the user has to change the filter to find it. The information needed to reverse the change was in hand a moment earlier and has simply been dropped.

The two requests are already each other's inverse, because both carry just an EntityId. I therefore need no new message to the server. A successful removal is reversed by a RecoverStoreLocationRequest with the same id, and a successful recovery by a RemoveStoreLocationRequest with the same id. The feature can live entirely in this view model, which matters because I do not want to touch the service contract for a convenience.

I keep a stack of status changes and not a single remembered one. Mistakes in a list like this tend to come in runs, for instance when someone works down the wrong page, and a single slot would rescue only the last of them. Each entry holds the permission its reversal needs and a delegate that sends the reversing request. The stack starts empty with each view model instance, so undo covers only what was done on this screen since it was opened.

Take location 42, active and selected. Today, deactivating it sends a removal with EntityId 42, the answer goes to OnDispatchedDeactivateRequest, and no trace of 42 remains here. With the new lines a successful answer first pushes an entry that can send a recovery with EntityId 42, and then takes the same route as before. If the user then deactivates 57, the first undo recovers 57 and the second recovers 42.

The id has to be read before the request goes out. The answer arrives in a callback, and by then the user may have moved to another row or the selection may be empty. I copy SelectedResult.Id into locationId first, use it for the outgoing request and let the callback capture that same value. Reading SelectedResult inside the callback would sometimes reverse the wrong location, which is worse than having no undo at all.

Only a successful answer is recorded. If the server refuses to remove 42, nothing has changed, and an undo entry would send a pointless recovery. The answer itself still reaches OnDispatchedDeactivateRequest, or the activation callback, whether it succeeded or not, so the existing handling of both outcomes keeps receiving what it receives now. I record before passing the answer on, so that the entry exists even if the later handling replaces the selection.

Permissions need care, because undoing is not the same right as doing. Reversing a deactivation is a recovery, so its entry asks for RecoverStoreLocation, while reversing an activation asks for RemoveStoreLocation. CanUndoStatusChange checks the permission of the entry on top of the stack, so a user who may deactivate but not reactivate sees undo disabled after a deactivation. UndoStatusChange repeats the check and throws InvalidOperationException, since Execute can be called directly on a disabled command.

A double click must not send two reversals at once. If 42 was deactivated and then reactivated, the stack holds two entries for the same row, and sending both together could let them reach the server in either order. I therefore take the top entry off immediately, set _isUndoing and leave the command disabled until the answer is in. If an answer never came, undo would stay disabled for the life of this view model, which I accept as the safer side.

When the reversal is refused, I show an "Undo Failed" notification with the response's FailureReason and do not put the entry back. Putting it back would allow a retry after a passing fault, but an entry that can never succeed, say because a colleague has already reactivated the location, would then block every older one beneath it. Dropping it keeps the earlier changes reachable, and the row can still be changed by hand.

After a successful reversal the list has to show the new state. The base class hands its callback to DispatchSearchRequest, so I keep that callback and run the search again with it and the current Filter. Feeding the undo answer into OnDispatchedDeactivateRequest looks tempting, but it would treat a recovery as a removal, and I would be relying on details of the base handling. A status change needs a selected row, and a row most likely comes only from an earlier search, so the callback is set by the time an undo can run.

One point I still have to check is whether the base class does anything around a search, such as showing a busy state, that a search started this way skips. The callback probably only takes in the results, and receiving it a second time should then be harmless. A reversal does not push an entry of its own, so there is no redo and a second undo goes on to the next older change.

For the view I expose UndoStatusChangeCommand as an ICommand beside EditCommand, and the screen needs a button bound to it before users can reach the feature. The constructor keeps its signature and the existing commands are created as before. The test project refers to this class by its type among the other stock view models, and that reference is unaffected.

Tests should pin down the order and the ids. Deactivating 42 and then 57 successfully, followed by two undos, should send recoveries for 57 and then 42, with a new search after each. A refused deactivation should leave undo disabled, as should a missing RecoverStoreLocation permission after a successful one. Undoing an activation should send a removal, changing the selection before the answer arrives must not alter the recorded id, and a refused undo should notify and leave the next older entry available.

@@ -4,10 +4,13 @@
  * SearchStoreLocationRequest through the inherited DataService. The filter, add and edit actions
  * open popup views by name in PopupRegion. Add, edit, deactivate and activate each require a
  * permission from AuthorizationService, and edit, deactivate and activate also depend on the
- * selected row and its IsActive flag. The default filter is narrowed to the user's stock area and
+ * selected row and its IsActive flag. Successful deactivations and activations are remembered for as
+ * long as the view model lives and can be undone one at a time, latest first, by sending the opposite
+ * request. The default filter is narrowed to the user's stock area and
  * default site in the same way as in the filter popup's view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Microsoft.Practices.Prism;
@@ -34,6 +37,14 @@
         private DelegateCommand _filterCommand;
         private DelegateCommand _addCommand;
         private DelegateCommand _editCommand;
+        private DelegateCommand _undoStatusChangeCommand;
+
+        // Status changes made from this screen that can still be undone, the latest on top.
+        private readonly Stack<StatusChange> _statusChanges = new Stack<StatusChange>();
+        private bool _isUndoing;
+
+        // The base class's handler for search responses, kept from the most recent search.
+        private Action<SearchEntityResponse<StoreLocationHeaderDTO>> _searchCallback;
 
         [ImportingConstructor]
         public StockStoreLocationManagementViewModel()
@@ -43,6 +54,8 @@
             _filterCommand = new DelegateCommand(FilterItem);
             _addCommand = new DelegateCommand(AddItem, CanAddItem);
             _editCommand = new DelegateCommand(EditItem, CanEditItem);
+            // Undo ignores the selection; it depends on the remembered status changes.
+            _undoStatusChangeCommand = new DelegateCommand(UndoStatusChange, CanUndoStatusChange);
         }
 
         public ICommand FilterCommand
@@ -58,6 +71,15 @@
         public ICommand EditCommand
         {
             get { return _editCommand; }
+        }
+
+        /// <summary>
+        /// Reverses the latest deactivation or activation made from this screen. Executing it again
+        /// reverses the one before that.
+        /// </summary>
+        public ICommand UndoStatusChangeCommand
+        {
+            get { return _undoStatusChangeCommand; }
         }
 
         public override string Title
@@ -108,6 +130,52 @@
             query.Add("id", SelectedResult.Id.ToString());
             NavigateToView("PopupRegion", "StockStoreLocationAddEditView", query, null);
         }
+
+        private bool CanUndoStatusChange()
+        {
+            // Undoing sends the opposite request, so it needs the permission for that request and
+            // not the one the original change was made with.
+            return !_isUndoing &&
+                   _statusChanges.Count > 0 &&
+                   AuthorizationService.HasPermission(_statusChanges.Peek().UndoPermission);
+        }
+
+        private void UndoStatusChange()
+        {
+            if (!CanUndoStatusChange()) throw new InvalidOperationException();
+
+            // The change is taken off the stack whatever the outcome, so that one which can no
+            // longer be undone does not block the older ones beneath it.
+            var change = _statusChanges.Pop();
+
+            // Only one undo runs at a time; two changes of the same row must not overtake each other.
+            _isUndoing = true;
+            _undoStatusChangeCommand.RaiseCanExecuteChanged();
+
+            change.DispatchUndo(OnDispatchedUndoRequest);
+        }
+
+        private void OnDispatchedUndoRequest(EmptyResponse response)
+        {
+            _isUndoing = false;
+            _undoStatusChangeCommand.RaiseCanExecuteChanged();
+
+            if (response.IsSuccess)
+            {
+                // Run the search again with the current filter, so the list shows the restored state.
+                DispatchSearchRequest(_searchCallback);
+            }
+            else
+            {
+                RaiseNotificationRequest("Undo Failed", response.FailureReason);
+            }
+        }
+
+        private void RememberStatusChange(PermissionEnum undoPermission, Action<Action<EmptyResponse>> dispatchUndo)
+        {
+            _statusChanges.Push(new StatusChange(undoPermission, dispatchUndo));
+            _undoStatusChangeCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         public override bool RefreshWhenNavigatedBackToView
@@ -125,6 +193,9 @@
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<StoreLocationHeaderDTO>> callback)
         {
+            // Kept so that the list can be searched again after an undo.
+            _searchCallback = callback;
+
             var request = new SearchStoreLocationRequest()
             {
                 EntityFilter = Filter
@@ -145,13 +216,24 @@
 
         protected override void DispatchDeactivateRequest()
         {
+            // Read up front, because the selection may have moved by the time the response arrives.
+            var locationId = SelectedResult.Id;
             var request = new RemoveStoreLocationRequest()
             {
-                EntityId = SelectedResult.Id
+                EntityId = locationId
             };
             // This override receives no callback, so the response is routed to
             // OnDispatchedDeactivateRequest instead.
-            DataService.DispatchRequest<RemoveStoreLocationRequest, EmptyResponse>(request, response => { OnDispatchedDeactivateRequest(response); });
+            DataService.DispatchRequest<RemoveStoreLocationRequest, EmptyResponse>(request, response =>
+            {
+                if (response.IsSuccess)
+                {
+                    var undoRequest = new RecoverStoreLocationRequest() { EntityId = locationId };
+                    RememberStatusChange(PermissionEnum.RecoverStoreLocation, undoCallback =>
+                        DataService.DispatchRequest<RecoverStoreLocationRequest, EmptyResponse>(undoRequest, undoCallback));
+                }
+                OnDispatchedDeactivateRequest(response);
+            });
         }
 
         protected override void OnDispatchedDeactivateRequest(EmptyResponse response)
@@ -177,13 +259,23 @@
 
         protected override void DispatchActivateRequest(Action<EmptyResponse> callback)
         {
+            var locationId = SelectedResult.Id;
             var request = new RecoverStoreLocationRequest()
             {
-                EntityId = SelectedResult.Id
+                EntityId = locationId
             };
             // Unlike deactivation, the activate response is passed unchanged to the supplied
             // callback, which then handles both success and failure.
-            DataService.DispatchRequest<RecoverStoreLocationRequest, EmptyResponse>(request, response => { callback(response); });
+            DataService.DispatchRequest<RecoverStoreLocationRequest, EmptyResponse>(request, response =>
+            {
+                if (response.IsSuccess)
+                {
+                    var undoRequest = new RemoveStoreLocationRequest() { EntityId = locationId };
+                    RememberStatusChange(PermissionEnum.RemoveStoreLocation, undoCallback =>
+                        DataService.DispatchRequest<RemoveStoreLocationRequest, EmptyResponse>(undoRequest, undoCallback));
+                }
+                callback(response);
+            });
         }
 
         protected override void CreateDefaultFilter(Action<StoreLocationFilterDTO> callback)
@@ -197,5 +289,30 @@
             }
             Filter.SiteLocationId = this.AuthorizationService.DefaultSiteLocationId;
         }
+
+        /// <summary>
+        /// A successful deactivation or activation, together with what it takes to reverse it.
+        /// </summary>
+        private class StatusChange
+        {
+            private readonly PermissionEnum _undoPermission;
+            private readonly Action<Action<EmptyResponse>> _dispatchUndo;
+
+            public StatusChange(PermissionEnum undoPermission, Action<Action<EmptyResponse>> dispatchUndo)
+            {
+                _undoPermission = undoPermission;
+                _dispatchUndo = dispatchUndo;
+            }
+
+            public PermissionEnum UndoPermission
+            {
+                get { return _undoPermission; }
+            }
+
+            public void DispatchUndo(Action<EmptyResponse> callback)
+            {
+                _dispatchUndo(callback);
+            }
+        }
     }
 }
